Every position the tests feed to the GPS demo lies north of the equator and east of the Greenwich meridian. A form that always showed N and E, or that lost the letter or miscounted the minutes for a southern or western fix, would still pass. Let the test data place a receiver in any hemisphere. Check that the heading tab shows the right latitude and longitude for the other three combinations, and that it follows a receiver whose hemisphere changes from one second to the next. Tests that ask for no hemisphere must keep the data they have today.

The test data comes from Second, which takes only a time and returns one burst of sentences. The position stands in it twice, once in the GGA sentence and once in the RMC sentence, and both times the letters N and E are part of the string literal. The comment above it says the same: 52°30'12" N 13°24'36" E. A test can choose when a burst happens but not where, so any position built through this method is northern and eastern.

That leaves a real gap, because the hemisphere letter is the only part of an NMEA position that carries the sign. A reader of the sentences has to turn S and W into something, probably a negative number, and a display has to turn that back into degrees, minutes, seconds and a letter. Each step can go wrong in a way that N and E never reveal: the letter can be fixed, the degrees can get a minus sign, or rounding a negative value down can shift the minutes or seconds.

I give Second two optional parameters, northSouth and eastWest, with N and E as defaults. A call with only a time then yields the same characters as before. Second("120000.00") gives a GGA body starting GPGGA,120000.00,5230.200,N,01324.600,E,1,05 under the present lines and under the new ones. That matters, since other tests probably look for exact sentences with their checksums, and those must not shift.

Replacing letters in the finished text would be the obvious shortcut, but it is the wrong one here. Nmea computes the checksum as the XOR of the sentence's characters, so the letters have to be in place before it runs. Turning N into S changes that XOR by 1D in hexadecimal, and turning E into W changes it by 12, so a southern and western sentence needs a checksum that differs from the northern and eastern one by 0F. Swapped afterwards, the sentence would carry a wrong checksum and would probably be thrown away, and the test would then examine a fix that never arrived.

Both sentences have to take the letters together. If only GGA moved, the RMC of the same second would contradict it, and what the form showed would depend on which one it read last. The GSA and GSV lines carry satellites and no position, so they stay as fixed strings with the checksums already written into them. The digits stay fixed too. I considered passing a whole latitude and longitude, but every test would then have to work out its own expected minutes and seconds, and the case I am after is the sign, not the arithmetic.

For the display I want one case per remaining combination: north and west, south and east, south and west. A theory with three rows says this more plainly than three copied tests, and a failure names its row. For the row S and W the file now holds 5230.200,S,01324.600,W in both seconds, and the expected text is 52°30min 12sec S, 13°24min 36sec W. The numbers are the same in every row, so a form that prints a minus sign or loses a second through rounding fails just as clearly as one that prints the wrong letter.

A constant hemisphere does not show whether the form lets go of an old letter, so a second test changes it between the two bursts. The first second is north and east, the next is south and west. It checks the position once the status line starts with "Of ", then waits until the clock ends in :01 and checks again. The expected text goes from 52°30min 12sec N, 13°24min 36sec E to 52°30min 12sec S, 13°24min 36sec W. As a journey this is a leap no receiver makes, but with equal digits only the letters can account for a difference.

Pump stops quietly when its time runs out, so the moving test also asserts that the clock really ends in :01 before it looks at the second position. Without that, a receiver that never delivered the second burst would look like a form that failed to follow it, and the message would point at the wrong place.

Both tests read the latitude and longitude labels as a pair, so I put that in a small helper, ShownPosition, which joins the two texts with a comma. One comparison then covers both, and a failure shows the whole position, which helps when the letters have been exchanged between the two axes.

The opening comment should say that the bursts lie north and east by default and that tests of other hemispheres rewrite the file before opening the form, and the comment over Second has to stop claiming a fixed N and E. I expect the form to handle the new cases, but that still has to be checked by running them; if one fails, the fault most likely lies in how the sign is read or shown, and the expectation should stand.

@@ -3,7 +3,8 @@
  * sentences. The constructor writes two one-second bursts (GGA, GSA, two GSV and RMC) to a
  * temporary file, points GPS_INPUT at it and clears GPS_START. Data arrives over time, so tests
  * pump the message loop until a label shows the expected state. Drawing is checked by counting
- * pixels of given colours in the rendered controls.
+ * pixels of given colours in the rendered controls. The bursts lie north and east by default; tests
+ * of other hemispheres rewrite the file before they open the form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,15 @@
     /// <summary>The jobs of the GPS demo, each on two seconds of a receiver's NMEA output.</summary>
     public class GPSdemoTests : IDisposable
     {
-        // 52°30'12" N 13°24'36" E, 100 m, 12.5 knots on 45°; 8 satellites in view, 5 used.
-        private static string Second(string time) =>
-            Nmea("GPGGA," + time + ",5230.200,N,01324.600,E,1,05,1.2,100.0,M,47.0,M,,") +
+        // 52°30'12" and 13°24'36", 100 m, 12.5 knots on 45°; 8 satellites in view, 5 used. The
+        // position is north and east unless the test passes "S" or "W". GGA and RMC both carry it,
+        // so both take the letters.
+        private static string Second(string time, string northSouth = "N", string eastWest = "E") =>
+            Nmea("GPGGA," + time + ",5230.200," + northSouth + ",01324.600," + eastWest + ",1,05,1.2,100.0,M,47.0,M,,") +
             "$GPGSA,A,3,03,06,12,19,09,,,,,,,,2.0,1.2,1.6*33\r\n" +
             "$GPGSV,2,1,08,03,45,060,40,06,70,140,45,09,20,220,30,12,35,300,38*72\r\n" +
             "$GPGSV,2,2,08,17,10,020,22,19,55,095,42,22,15,180,,25,05,260,18*74\r\n" +
-            Nmea("GPRMC," + time + ",A,5230.200,N,01324.600,E,12.5,45.0,141226,,,A");
+            Nmea("GPRMC," + time + ",A,5230.200," + northSouth + ",01324.600," + eastWest + ",12.5,45.0,141226,,,A");
 
         /// <summary>A sentence with its checksum, the XOR of its characters.</summary>
         private static string Nmea(string sentence)
@@ -93,6 +96,12 @@
                 return n;
             }
         }
+
+        /// <summary>
+        /// The latitude and longitude labels as one text, so that a failure shows both.
+        /// </summary>
+        private static string ShownPosition(Control form) =>
+            Find<Label>(form, "lblLatitude").Text + ", " + Find<Label>(form, "lblLongitude").Text;
 
         [Fact]
         public void HeadingTabAndStatusLinesShowTheFix()
@@ -118,6 +127,25 @@
                 // Speed and bearing come from the RMC's 12.5 and 45.0.
                 Assert.Equal(12.5, heading.SpeedInKnots);
                 Assert.Equal(45, heading.Bearing);
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("N", "W")]
+        [InlineData("S", "E")]
+        [InlineData("S", "W")]
+        public void HeadingTabNamesTheHemisphereOfTheFix(string northSouth, string eastWest)
+        {
+            File.WriteAllText(m_nmea, Second("120000.00", northSouth, eastWest) + Second("120001.00", northSouth, eastWest));
+            using (var form = new Form1())
+            {
+                form.Show();
+                Label status = Find<Label>(form, "lblStatus");
+                Pump(() => status.Text.StartsWith("Of "));
+
+                // The numbers are the same in every hemisphere; only the letters differ.
+                Assert.Equal("52°30min 12sec " + northSouth + ", 13°24min 36sec " + eastWest, ShownPosition(form));
                 form.Close();
             }
         }
@@ -199,6 +227,26 @@
         }
 
         [Fact]
+        public void HeadingTabFollowsAChangeOfHemisphere()
+        {
+            // Only the letters change between the seconds, so nothing else can explain a new text.
+            File.WriteAllText(m_nmea, Second("120000.00") + Second("120001.00", "S", "W"));
+            using (var form = new Form1())
+            {
+                form.Show();
+                Label status = Find<Label>(form, "lblStatus");
+                Pump(() => status.Text.StartsWith("Of "));
+                Assert.Equal("52°30min 12sec N, 13°24min 36sec E", ShownPosition(form));
+
+                Label clock = Find<Label>(form, "lblClock");
+                Pump(() => clock.Text.EndsWith(":01"));
+                Assert.EndsWith(":01", clock.Text);
+                Assert.Equal("52°30min 12sec S, 13°24min 36sec W", ShownPosition(form));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void LoggerWritesATrackFromStartToStop()
         {
             var gps = new Gps();
